The email template tests only exercise validation failures: every `Validate` and variable check targets a deliberately broken template. Nothing confirms that a well-formed template, whether built in code or loaded from a file, passes cleanly. A regression that rejects good templates would go unnoticed.

`Template_VariablesAndValidation` builds an `EmailTemplate` with a bad `FromAddress`, one bad `Cc` entry and a bad `Bcc`, and no `Id`. It asserts that `Validate()` reports exactly four errors in a fixed order. It also calls `TryValidateVariables` once with every variable supplied. `FileTemplate_LoadsAndCreatesRenderedMessage` renders a message from a file template but never asks that template which variables it needs. So the success path of `Validate()` is never checked. Neither is variable extraction on a template that came from disk, with its `{amount:F2}` placeholder in the body.

The failure test could be extended, but mixing valid and invalid inputs in one object cannot prove that `IsValid` turns true. I would rather add a separate fact with a template that is valid throughout: an `Id`, a subject and body with placeholders, a valid `FromAddress`, and one valid address each in `Cc` and `Bcc`. For the file path, the natural place is the existing load test, right after `GetTemplateAsync` returns the template. That keeps the check tied to the same fixture `Write` produces, with no second template file.

For the loaded "welcome" template, the subject is "Welcome {name}" and the body is "<p>Dear {name}, you owe {amount:F2}</p>". The existing hand-built case shows that `total:N2` is reported as "total" and that duplicates collapse. So `ExtractVariables().Order()` should give ["amount", "name"], and `TryValidateVariables` with both keys should return true with an empty `missing`. For the new hand-built template, with Id "receipt", subject "Receipt {code}", body "<p>{total:N2}</p>" and three example.com addresses, `Validate()` should return `IsValid` true and an empty `Errors`. `ValidateVariables` given only "total" should report just ["code"], which shows that a partial set is diagnosed precisely and not all-or-nothing.

I leave the file's whitespace cc entry out of the assertions on purpose, since only message creation is shown to drop it. I also reuse the name `missing` in the load test; it lives in a different method from the existing use, so there is no clash. No existing assertion changes.

@@ -26,6 +26,9 @@
 
         Assert.True(await provider.ExistsAsync("welcome"));
         var template = await provider.GetTemplateAsync("welcome");
+        Assert.Equal(["amount", "name"], template.ExtractVariables().Order());
+        Assert.True(template.TryValidateVariables(new() { ["name"] = "Ann", ["amount"] = 1m }, out var missing));
+        Assert.Empty(missing);
         var message = template.CreateMessage("to@example.com", new() { ["name"] = "Ann", ["amount"] = 3.5m });
 
         Assert.Equal("welcome", template.Id);
@@ -104,4 +107,23 @@
         Assert.False(result.IsValid);
         Assert.Equal(["模板 ID 不能为空", "发件人地址格式无效: bad", "抄送地址格式无效: nope", "密送地址格式无效: also bad"], result.Errors);
     }
+
+    [Fact]
+    public void Template_ValidTemplatePassesValidation()
+    {
+        var template = new EmailTemplate
+        {
+            Id = "receipt",
+            Subject = "Receipt {code}",
+            Body = "<p>{total:N2}</p>",
+            FromAddress = "shop@example.com",
+            Cc = ["cc@example.com"],
+            Bcc = ["bcc@example.com"]
+        };
+
+        var result = template.Validate();
+        Assert.True(result.IsValid);
+        Assert.Empty(result.Errors);
+        Assert.Equal(["code"], template.ValidateVariables(new() { ["total"] = 1m }));
+    }
 }
